The fingerprint formatter is harder to read than its small job deserves. The group width of five and the matching dash count are bare numbers that only fit one length, the alphabet's zero character is looked up separately for padding and for encoding, and several steps repeat work that the standard library already does. Someone adjusting the layout has to find and reconcile each of these by hand. Each rule should be stated once and the redundant steps should go. Every fingerprint must come out exactly as it does today, since existing values probably get compared elsewhere.

Format turns a raw string into a fingerprint by hashing it, writing the hash in a 32-character alphabet, padding, trimming and finally inserting dashes. The logic is right, but the shape of the result is scattered. The total length has a name, c_fingerPrintCharCount, while the group width is a literal 5 in the Dashify loop and the number of dashes is a literal 4 in the StringBuilder capacity. That 4 is only a consequence of 25 characters in groups of 5, and only a comment in the loop says so.

The second repeated rule is the zero digit. Pad fills with c_encodingAlphabet[0], and Encode returns c_encodingAlphabet[0] for a value of zero. These are the same idea: the character that stands for zero is also the filler. I give it one name, ZeroDigit, derived from the alphabet instead of written as a literal '2', so it cannot drift from the string it comes from. The group width becomes c_groupSize next to the existing length constant.

In Dashify I compute the dash count as (input.Length - 1) / c_groupSize. The guard above has already returned for null or empty input, so the length is at least 1. For 25 characters this gives 24 / 5, which is 4, the same capacity as now; for 5 characters it gives 0, and for 6 it gives 1, which matches the loop's condition that a dash goes before every positive multiple of the group size. Capacity never affects the text anyway, so this is about making the number explain itself.

Trim and Pad both carry a length check that the string methods make unnecessary. PadRight already gives back the same text when the input is long enough, so Pad needs no early return. Trim can take Substring up to the smaller of the input length and 25. Null needs care: today a null input makes the lifted comparison false, and the null-conditional call then yields null. Keeping input?. in both methods preserves that. A 26-character string still loses its last character, because the smaller of 26 and 25 is 25, and a 25-character string passes through both methods unchanged.

The byte overload of Encode allocates a longer array and copies into it by hand to gain a trailing zero byte. Array.Resize does exactly that in one call. It looks as if it might alter the caller's data, but it builds a new array and reassigns only the local parameter, so I say that in the comment. For the single byte 0xFF, both forms produce the bytes FF 00, which BigInteger reads as 255. That is 7 times 32 plus 31, so the result is "9Z" before and after. Without the extra byte the value would be read as -1, so the explanation of the sign stays.

There is a BigInteger constructor that takes an unsigned flag and would avoid the extra byte altogether. I leave it alone because it only exists on newer target frameworks, and which one this project builds for still has to be checked. I also considered folding Pad and Trim into a single method, since Format always calls them together. They are internal, though, and tests or other code in the assembly probably use them by name, so I keep every method and signature.

With those pieces simpler, Format no longer needs a named variable for each intermediate result. The call order stays hash, encode, pad, trim, dashify, and the comment about 26 digits still sits beside the step it explains. Other classes construct StringEncoder with no arguments, and that keeps working.

Tests should pin down the output, not the structure. Pad of "33" should give "33" followed by 23 twos, and Dashify of that should give "33222-22222-22222-22222-22222", as both do now. Beyond that I would cover null, 25 and 26 characters for Pad and Trim, lengths 5 and 6 for Dashify, a check that the byte array passed to Encode is untouched afterwards, and a few full Format results captured from the present code.

@@ -9,22 +9,22 @@
     {
         public int c_encodingAlgorithm = 56;
         private const int c_fingerPrintCharCount = 25;
+        private const int c_groupSize = 5;
         private const string c_encodingAlphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        // The character that stands for zero; it also fills short values up to the full length.
+        private static char ZeroDigit => c_encodingAlphabet[0];
 
         public string? Format(string? raw)
         {
             if (raw == null)
                 return null;
 
-            var rawHash = Hash(raw);
-            var encodedHash = Encode(rawHash);
+            var encodedHash = Encode(Hash(raw));
             // A 128-bit value needs at most 26 base-32 digits. Pad covers small values and Trim
             // drops the extra least significant digits, so a non-null input always ends up exactly
             // 25 characters long.
-            var paddedHash = Pad(encodedHash);
-            var trimmedHash = Trim(paddedHash);
-            var dashified = Dashify(trimmedHash);
-            return dashified;
+            return Dashify(Trim(Pad(encodedHash)));
         }
 
         internal string Dashify(string? input)
@@ -32,12 +32,12 @@
             if (string.IsNullOrEmpty(input))
                 return input!;
 
-            var sb = new StringBuilder(input.Length + 4); // The number of dashes in the output
+            // One dash goes between neighbouring groups, so 25 characters become 29 with four dashes.
+            var dashCount = (input.Length - 1) / c_groupSize;
+            var sb = new StringBuilder(input.Length + dashCount);
             for (var i = 0; i < input.Length; i++)
             {
-                // A dash goes before indices 5, 10, 15 and 20, so 25 characters become 29 with
-                // four dashes.
-                if (i > 0 && i % 5 == 0)
+                if (i > 0 && i % c_groupSize == 0)
                     sb.Append('-');
 
                 sb.Append(input[i]);
@@ -48,19 +48,13 @@
 
         internal string Trim(string? input)
         {
-            if (input?.Length <= c_fingerPrintCharCount)
-                return input;
-
-            return input?.Substring(0, c_fingerPrintCharCount)!;
+            return input?.Substring(0, Math.Min(input.Length, c_fingerPrintCharCount))!;
         }
 
         internal string Pad(string? input)
         {
-            if (input?.Length >= c_fingerPrintCharCount)
-                return input;
-
-            // Appends the first alphabet character, '2', on the right until the length reaches 25.
-            return input?.PadRight(c_fingerPrintCharCount, c_encodingAlphabet[0])!;
+            // Appends '2' on the right until the length reaches 25; longer input keeps its text.
+            return input?.PadRight(c_fingerPrintCharCount, ZeroDigit)!;
         }
 
         internal byte[] Hash(string rawValue)
@@ -75,21 +69,19 @@
             if (bytes == null || bytes.Length <= 0)
                 return string.Empty;
 
-            // The extra trailing zero byte becomes the most significant byte in BigInteger's
+            // Resize copies into a new, longer array, so the caller's array stays as it is. The
+            // extra trailing zero byte becomes the most significant byte in BigInteger's
             // little-endian two's-complement reading, so a digest whose top bit is set is not read
             // as negative.
-            var newArray = new byte[bytes.Length + 1];
-            Array.Copy(bytes, newArray, bytes.Length);
-
-            var value = new BigInteger(newArray);
-            return Encode(value);
+            Array.Resize(ref bytes, bytes.Length + 1);
+            return Encode(new BigInteger(bytes));
         }
 
         internal string Encode(BigInteger value)
         {
             // Zero encodes as the single character "2".
             if (value == 0)
-                return c_encodingAlphabet[0].ToString();
+                return ZeroDigit.ToString();
 
             var output = new StringBuilder();
 
